A solar-calendar membership card that has a birth date but no birthday month or day reports both as 0, so anything matching members by month and day misses someone whose birthday is known. Such a card should report the month and day of its birth date. Month or day values that were filled in, lunar cards and cards without a birth date must read as they do today.

The card keeps its birthday twice: as a full date in Birthday, and as the separate Birthday_Month and Birthday_Day integers, with BirthdayType saying whether the calendar is lunar (0) or solar (1). The month and day getters hand back their own fields and never look at the date. A solar card whose Birthday is 1990-08-20, and whose month and day were never assigned, therefore answers 0 and 0. No calendar has such a day, and the right answer is already in the object. Callers have to know this and copy the parts across themselves; the recharge form does so, setting Birthday_Day from Birthday.Date.Day.

The obvious alternative is to have the Birthday setter write the month and day fields. I don't want that, because the result would depend on assignment order. The data layer parses Birthday_Month from the row, and if Birthday is assigned after it, which I would have to check, a stored month would be silently overwritten. Deriving the values on read avoids this: the setters still store what they are given, and the date is consulted only when there is nothing else to report. The derived values also follow the date if it is corrected before any month or day is assigned.

The fallback has to be narrow. It applies only when BirthdayType is 1, because on a lunar card the month and day belong to another calendar and copying them from a DateTime could give a wrong birthday. Since 0 is also the default of the int field, a card whose type was never set counts as lunar and keeps answering 0. The date must differ from DateTime.MinValue, otherwise an empty card would claim 1 January. Month and day are treated as a pair: if either is non-zero, both come from the fields. Otherwise a card with month 5, no day and the date above would read as 5 and 20, a day nobody entered.

With the new getters the 1990-08-20 solar card reads 8 and 20. The same card with month 5 and day 3 assigned still reads 5 and 3, and with BirthdayType 0 and nothing assigned it still reads 0 and 0. One visible consequence is that an explicitly assigned pair of zeros on a solar card is indistinguishable from an unset pair, so it also takes the date's values. Code that saves the card through these properties will probably then store 8 and 20 instead of zeros, after which they count as filled in and no longer follow the date. I accept that, since it is how filled-in values behave already.

The private fields keep their names and types, so field-based serialization is unaffected. The comments saying that the date and its parts are wholly independent become false and need rewording. A test should pin down the solar fallback, a date changed while the pair is unset, assigned values winning, a half-filled pair left alone, and the lunar and MinValue cases staying at 0.

@@ -1,11 +1,11 @@
 /*
  * Holds one membership card's data as a serializable object: owner identity and contact details,
  * balance and points, birthday settings, referrer, expiry and level. Every member is a private
- * field behind a plain get/set property with no checks, so any assigned value is kept exactly as
- * given and nothing is recomputed when a related field changes. The only conversion is State,
- * which casts between the stored int and Common.CardState. Related values are stored separately,
- * so callers keep them consistent: LevelID against the CardLevel object, and the Birthday date
- * against the month, day and type fields.
+ * field behind a get/set property that stores any assigned value exactly as given, without checks.
+ * State casts between the stored int and Common.CardState. Birthday_Month and Birthday_Day read
+ * from the Birthday date on a solar card while neither of them is filled in. Other related values
+ * are stored separately, so callers keep them consistent: LevelID against the CardLevel object,
+ * and a filled-in month and day against the Birthday date.
  */
 using System;
 
@@ -75,9 +75,9 @@
         private string _email;
         private string _cardmianid;
         /// <summary>
-        /// _birthday is independent of _birthday_month, _birthday_day and _birthdaytype; setting
-        /// the date does not split it into those fields, and setting them does not rebuild the
-        /// date.
+        /// Setting the date does not write _birthday_month or _birthday_day, and setting them does
+        /// not rebuild the date. The Birthday_Month and Birthday_Day getters fall back to this
+        /// date on a solar card when both of those fields are 0.
         /// </summary>
         private DateTime _birthday;
         private int _enablebirthday;
@@ -159,11 +159,31 @@
         /// <summary>
         /// 月
         /// </summary>
-        public int Birthday_Month { get { return _birthday_month; } set { _birthday_month = value; } }
+        public int Birthday_Month
+        {
+            get { return IsBirthdayFromDate() ? _birthday.Month : _birthday_month; }
+            set { _birthday_month = value; }
+        }
         /// <summary>
         /// 日
         /// </summary>
-        public int Birthday_Day { get { return _birthday_day; } set { _birthday_day = value; } }
+        public int Birthday_Day
+        {
+            get { return IsBirthdayFromDate() ? _birthday.Day : _birthday_day; }
+            set { _birthday_day = value; }
+        }
+        /// <summary>
+        /// True when month and day have to be read from the Birthday date: the card is solar, a
+        /// date is set and neither part is filled in. A lunar card never uses the date, because
+        /// its month and day belong to another calendar.
+        /// </summary>
+        private bool IsBirthdayFromDate()
+        {
+            return _birthdaytype == 1
+                && _birthday_month == 0
+                && _birthday_day == 0
+                && _birthday != DateTime.MinValue;
+        }
         /// <summary>
         /// 0--阴历 1--阳历
         /// </summary>
